CURSORSHAPE stores its plane count and bits per pixel as signed bytes, so any native value above 127 reads back negative: a byte of 200 shows up as -56. Callers must mask the value when reading and force a cast when writing, and a careless cast silently turns 256 into 0. Let callers read and set both counts as ordinary numbers from 0 to 255, and create a filled record in one step using such numbers. Values outside that range should be refused with an IllegalArgumentException. The existing public fields and the native layout must stay as they are.

The awkwardness is written into the comment above the two fields. Planes and BitsPixel are declared as sbyte to match the helper's I1 marshalling, and the comment admits that values above 127 read back negative. A count of planes or of bits per pixel is never negative, so the signed view is purely a side effect of the storage type, yet every caller who reads the fields has to know about it.

Writing is no better. An int variable cannot be assigned to BitsPixel without an explicit cast, and the constant 200 does not fit an sbyte at all, so the caller ends up with an unchecked cast. That cast accepts anything: 200 gives -56, which is the right bit pattern, but 256 gives 0 and -1 gives the same bits as 255. Nothing between the caller's number and the stored byte notices that a value never fitted.

The most direct cure would be to change the fields to byte. I reject that because the fields are public: code that assigns an sbyte variable to them today would stop compiling, and code that reads them into an sbyte would too. The comment also says that the type matches the helper's marshalling, so I would have to alter both sides together for a gain that can be had without touching either. Leaving the fields alone and adding an unsigned view beside them is compatible.

So I add getPlanes and getBitsPixel, which return the stored byte masked with 0xFF, and setPlanes and setBitsPixel, which accept an int. I follow the Java-style method naming already used by getAddr and copyToJavaStruct instead of introducing C# properties. The accessors keep no state of their own. They read and write the same public fields, so a value assigned directly to Planes is seen by getPlanes at once, and a value set through setPlanes is seen by anyone still reading the field.

Take a native byte of 200 in BitsPixel. Under the present code a caller who reads the field gets -56. With the new accessor, the sbyte widens to an int with its sign extended, and masking with 0xFF leaves 200. The field itself still reads -56, which is what existing callers get. For a common depth such as 24, both the field and the accessor give 24, so callers who only meet small values notice no difference between the two views.

Now take 256 as input. A caller's unchecked cast to sbyte stores 0 today and says nothing. The new setter goes through a small private method, toSignedByte, which refuses anything below 0 or above 255 by throwing java.lang.IllegalArgumentException with the text "bitsPixel must be from 0 to 255, but is 256". The check runs before the assignment, so a refused value leaves the field as it was. The final cast sits inside unchecked on purpose: if the project is ever built with overflow checking on, a plain cast of 200 would throw, although 200 is a legal input here.

The default constructor only prepares the helper and the status field, so building a populated record means seven separate assignments, two of which need the cast described above. I add a constructor that takes the five int fields in declaration order, followed by the two counts as ints. It chains to the default constructor, so the helper is set up in exactly the same way, and it runs the counts through toSignedByte directly. I avoid calling the virtual setters there because an override in a derived class would then run before that class's own constructor body.

One point deserves care: the new constructor fills the public fields, not the helper. That is the same situation as assigning the fields by hand, and the header comment says getUrtStruct is what copies them into the helper. If the constructor wrote to the helper as well, there would be a second copying path to keep in step, so I leave the existing route as the only one and say so in a comment. The constructor that takes a helper is untouched, and since the new one has seven parameters, it cannot compete with it in overload resolution.

Two comments need attention. The one on the fields remains true, because they still read back negative above 127, but it should point to the accessors so that a reader finds the remedy next to the warning. The header summarises what the class offers, so it gains a sentence about the unsigned view. Neither the field types nor their order changes, so the layout passed to native code is not affected.

A test should pin the boundaries: 0, 127, 128 and 255 set through each setter must come back unchanged from the matching getter, while the field reads 0, 127, -128 and -1. Setting -1 or 256 must throw and leave the earlier value in place. A record built through the new constructor with distinct numbers should show each one in its own field, which catches swapped arguments, and its getUrtStruct result should carry the same values, with 200 appearing as -56 in the helper's signed byte.

@@ -3,7 +3,8 @@
  * has the native layout. getUrtStruct copies the public fields into the helper, copyToJavaStruct
  * copies a helper's values back out, and toJavaStruct builds an instance from a helper or a native
  * pointer. getAddr pins the helper and hands out its address. While _status_field is 1, both copy
- * methods skip their copying.
+ * methods skip their copying. getPlanes, getBitsPixel and their setters treat the two signed byte
+ * fields as counts from 0 to 255.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// Planes and BitsPixel are single signed bytes, matching the helper's I1 marshalling, so
 		/// values above 127 read back negative; for example, a native byte of 200 appears as -56.
+		/// getPlanes and getBitsPixel return the same bytes as 0 to 255.
 		/// </summary>
 		public sbyte Planes;
 		public sbyte BitsPixel;
@@ -65,6 +67,20 @@
 			_status_field = 0;
 			initStructHelper(_helper_struct);
 		}
+		/// <summary> Fills the public fields; planes and bitsPixel are counts from 0 to 255
+		/// 
+		/// </summary>
+		public CURSORSHAPE(int xHotSpot, int yHotSpot, int cx, int cy, int cbWidth, int planes, int bitsPixel) : this()
+		{
+			// As with direct field assignments, getUrtStruct copies these into the helper.
+			this.xHotSpot = xHotSpot;
+			this.yHotSpot = yHotSpot;
+			this.cx = cx;
+			this.cy = cy;
+			this.cbWidth = cbWidth;
+			Planes = toSignedByte(planes, "planes");
+			BitsPixel = toSignedByte(bitsPixel, "bitsPixel");
+		}
 		/* (undocumented)
 		* @param _obj CURSORSHAPEHelper
 		*/
@@ -74,6 +90,34 @@
 			// Does not fill the public fields; callers such as toJavaStruct follow this with
 			// copyToJavaStruct.
 			_helper_struct = _obj;
+		}
+		/// <summary> Returns Planes as a count from 0 to 255
+		/// 
+		/// </summary>
+		public virtual int getPlanes()
+		{
+			return Planes & 0xFF;
+		}
+		/// <summary> Sets Planes from a count from 0 to 255
+		/// 
+		/// </summary>
+		public virtual void setPlanes(int planes)
+		{
+			Planes = toSignedByte(planes, "planes");
+		}
+		/// <summary> Returns BitsPixel as a count from 0 to 255
+		/// 
+		/// </summary>
+		public virtual int getBitsPixel()
+		{
+			return BitsPixel & 0xFF;
+		}
+		/// <summary> Sets BitsPixel from a count from 0 to 255
+		/// 
+		/// </summary>
+		public virtual void setBitsPixel(int bitsPixel)
+		{
+			BitsPixel = toSignedByte(bitsPixel, "bitsPixel");
 		}
 		/// <summary> Clone
 		/// 
@@ -201,6 +245,16 @@
 			result.copyToJavaStruct(result._helper_struct);
 			return result;
 		}
+		/// <summary> Converts a count from 0 to 255 to the signed byte with the same bits
+		/// 
+		/// </summary>
+		private static sbyte toSignedByte(int count, System.String name)
+		{
+			if (count < 0 || count > 255)
+				throw new java.lang.IllegalArgumentException(name + " must be from 0 to 255, but is " + count);
+			// Values above 127 wrap to negative on purpose, even in a checked build.
+			return unchecked((sbyte) count);
+		}
 		/// <summary> Native layout of CURSORSHAPE
 		/// 
 		/// </summary>
